The predefined log filter sets for files, registry, errors, COM, windowing and DLL loading hold a separate pattern for nearly every function name or level. A trace line that belongs to none of them is searched for the same "func:" token again and again, up to eleven times for the COM set. Trace logs are long and most lines match nothing, so this is wasted work, and the repetition buries the names. Each set should look for a field once, whatever the number of accepted values. Every set must select exactly the lines it selects today.

Each rule set is an array of Regex objects, and nearly every element is built by _CreateFieldRegex with the same first argument. The file set has three "func" patterns, the registry set two, the windowing set ten, the DLL set five plus three others, and the COM set eleven plus two path patterns. The error set has two "lvl" patterns and one more for "lvl:log". That makes thirty-nine patterns over the six sets, most of which differ only in the value after the colon.

The cost sits in the lines that do not match. Whatever consumes a set probably tries its patterns in turn and keeps the line at the first hit, so an unwanted line has to fail all of them. For the COM set that means finding "func:" and rejecting the value eleven times before the two path patterns get their turn. Nothing learned by one pattern helps the next, because they are independent objects.

A regular expression can express the choice itself. If the accepted values become alternatives behind a single "func:", the engine finds the token once and then decides among the names at that position. So I want one pattern per field and set: the file, registry and windowing sets shrink to one pattern each, the error set to two, the COM set to three and the DLL set to four, twelve in all.

The public fields keep their names and their type, IEnumerable of Regex, which matters because callers pass them straight into the filtering and inventory functions, and one of them joins the file and registry sets with Union. Union still yields both sets, now as two objects instead of five. What does change is the number of elements, so it still has to be checked that no consumer counts patterns or reports which one matched; a filter that only asks whether any pattern matches sees no difference.

The joining belongs in one helper. I add _CreateAnyFieldRegex, which takes the field and a params array of values, joins them with a bar and hands the result to _CreateFieldRegex. The alternative is to write long alternations by hand in each set, but then the names end up in one unreadable string, and a misplaced bar is easy to miss. With the helper each name stays its own string literal, and the long COM and windowing lists keep one name per line, so adding a function remains a one-line affair.

The group around the alternatives is essential. Joined without it, the file set would become func:ntopenfile|ntcreatefile|ldrloaddll, and the bar would split the whole expression: the first branch would lose its trailing comma, and the middle one would accept the bare word ntcreatefile anywhere in a line, for instance inside a path. Wrapped in (?: and ), the field name and the comma apply to every alternative. I use a non-capturing group since nobody needs the value back.

I also consider turning the second parameter of _CreateFieldRegex itself into a params array, and decide against it. Existing single-value uses would then get an extra group in their pattern, or the method would need a special case for one value. Leaving it as it is means a pattern for one value, such as the thread id a caller asks for, is built exactly as before, and the new helper simply sits on top of it.

Take a line with "func:CoRevokeClassObject," in it. At present the first six COM patterns fail on it and the seventh, for CoRevokeClassObject, matches. With one alternation the search stops at "func:", passes over the alternatives that do not fit and matches on CoRevokeClassObject followed by the comma. The line is selected both ways. A line with "func:RegCloseKey," is rejected by all ten windowing patterns today and by the single one afterwards, after looking for the token once.

Values that carry regex syntax need a second look, because they now share an expression. CoCreateInstance(ex)? and FindWindow(Ex)?(W|A) keep their inner bars inside their own parentheses, and each question mark applies only to the parentheses before it, so nothing leaks into a neighbouring alternative. "func:FindWindowExW," still matches and "func:FindWindow," still does not, since the suffix stays mandatory. Only the numbering of the capturing groups shifts, which would matter solely to code that reads groups from these matches; probably none does, but it is worth the same check as the element count.

Names that begin alike are safe too. In the DLL set, "func:LdrLoadDllEx," fails today because the comma does not follow LdrLoadDll, and it fails in the alternation for the same reason: the engine abandons that branch, tries the rest and finds nothing. The order of the alternatives therefore cannot affect the outcome. If a line holds two "func:" tokens, the engine moves on to the second when the first does not fit, so a later hit is still found.

Some patterns stay on their own because they are not plain field and value tokens. "lvl:log" carries a negative lookahead and has no closing comma, "winsxs" and "xsxs" match anywhere, and the two COM path patterns and the Nt(Create|Open)File pattern span several parts of the line. Forcing them into the helper would alter what they accept. The comment on the error set does have to be reworded, though, because it speaks of the first two patterns and a third, and there will be only two.

A test should pin the equivalence rather than the shape. For every name in each set, a line with that name as the "func" value has to be selected, including the Ex, W and A variants, and both "lvl:err," and "lvl:wrn," have to be picked as errors. The negative cases matter just as much: a name with extra letters before the comma, a windowing function without its suffix, and a line that mentions ntcreatefile only as bare text must all stay out of their sets. That last case guards the grouping, which is the one detail here that can go wrong without any visible failure.

@@ -13,21 +13,17 @@
     public static class FilterRules
     {
         public static IEnumerable<Regex> FileRules = new Regex[]{
-                _CreateFieldRegex("func", "ntopenfile"),
-                _CreateFieldRegex("func", "ntcreatefile"),
-                _CreateFieldRegex("func", "ldrloaddll"),
+                _CreateAnyFieldRegex("func", "ntopenfile", "ntcreatefile", "ldrloaddll"),
             };
         public static IEnumerable<Regex> RegistryRules = new Regex[]{
-                _CreateFieldRegex("func", "ntqueryvaluekey"),
-                _CreateFieldRegex("func", "ntopenkeyex"),
+                _CreateAnyFieldRegex("func", "ntqueryvaluekey", "ntopenkeyex"),
             };
         /// <summary>
-        /// The first two patterns match by field. The third takes "lvl:log" lines only when no ",
+        /// The first pattern matches by field. The second takes "lvl:log" lines only when no ",
         /// log:" field follows later on the same line, because of the negative lookahead.
         /// </summary>
         public static IEnumerable<Regex> ErrorRules = new Regex[]{
-                _CreateFieldRegex("lvl", "err"),
-                _CreateFieldRegex("lvl", "wrn"),
+                _CreateAnyFieldRegex("lvl", "err", "wrn"),
                 _CreateRegex("lvl:log(?!.+, log:.+)")
             };
         /// <summary>
@@ -36,17 +32,18 @@
         /// digits and dashes.
         /// </summary>
         public static IEnumerable<Regex> ComRules = new Regex[]{
-                _CreateFieldRegex("func", "LookupComServerClass"),
-                _CreateFieldRegex("func", "CoCreateInstance(ex)?"),
-                _CreateFieldRegex("func", "TryCoGetInstanceFromFile"),
-                _CreateFieldRegex("func", "CoGetClassObject"),
-                _CreateFieldRegex("func", "CoGetInstanceFromFile"),
-                _CreateFieldRegex("func", "CoRegisterClassObject"),
-                _CreateFieldRegex("func", "CoRevokeClassObject"),
-                _CreateFieldRegex("func", "CoResumeClassObjects"),
-                _CreateFieldRegex("func", "RemoveRegisteredComClass"),
-                _CreateFieldRegex("func", "AddRegisteredComClass"),
-                _CreateFieldRegex("func", "_CreateClassServerIf"),
+                _CreateAnyFieldRegex("func",
+                    "LookupComServerClass",
+                    "CoCreateInstance(ex)?",
+                    "TryCoGetInstanceFromFile",
+                    "CoGetClassObject",
+                    "CoGetInstanceFromFile",
+                    "CoRegisterClassObject",
+                    "CoRevokeClassObject",
+                    "CoResumeClassObjects",
+                    "RemoveRegisteredComClass",
+                    "AddRegisteredComClass",
+                    "_CreateClassServerIf"),
                 _CreateRegex("path:\".*activex compatibility\\\\\\{[-a-f0-9]+\\}.*\""),
                 _CreateRegex("path:\".*com compatibility\\\\\\{[a-f0-9-]+\\}.*\"")
             };
@@ -55,26 +52,24 @@
         /// "func:FindWindowExW," matches but "func:FindWindow," does not.
         /// </summary>
         public static IEnumerable<Regex> WindowRules = new Regex[]{
-                _CreateFieldRegex("func", "FindWindow(Ex)?(W|A)"),
-                _CreateFieldRegex("func", "RegisterClass(Ex)?(W|A)"),
-                _CreateFieldRegex("func", "UnregisterClass(W|A)"),
-                _CreateFieldRegex("func", "GetClassInfo(Ex)?(W|A)"),
-                _CreateFieldRegex("func", "GetClassName(W|A)"),
-                _CreateFieldRegex("func", "SetWindowText(W|A)"),
-                _CreateFieldRegex("func", "GetWindowText(W|A)"),
-                _CreateFieldRegex("func", "SetWindowsHookEx(W|A)"),
-                _CreateFieldRegex("func", "CreateWindowEx(W|A)"),
-                _CreateFieldRegex("func", "SendMessage(W|A)")
+                _CreateAnyFieldRegex("func",
+                    "FindWindow(Ex)?(W|A)",
+                    "RegisterClass(Ex)?(W|A)",
+                    "UnregisterClass(W|A)",
+                    "GetClassInfo(Ex)?(W|A)",
+                    "GetClassName(W|A)",
+                    "SetWindowText(W|A)",
+                    "GetWindowText(W|A)",
+                    "SetWindowsHookEx(W|A)",
+                    "CreateWindowEx(W|A)",
+                    "SendMessage(W|A)")
             };
         /// <summary>
         /// "winsxs" and "xsxs" match anywhere in the line, not only inside a field.
         /// </summary>
         public static IEnumerable<Regex> DllRules = new Regex[]{
-                _CreateFieldRegex("func", "LdrLoadDll"),
-                _CreateFieldRegex("func", "LdrUnloadDll"),
-                _CreateFieldRegex("func", "QueryActCtxW"),
-                _CreateFieldRegex("func", "FindActCtxSectionStringW"),
-                _CreateFieldRegex("func", "CreateActCtxW"),
+                _CreateAnyFieldRegex("func", "LdrLoadDll", "LdrUnloadDll", "QueryActCtxW",
+                    "FindActCtxSectionStringW", "CreateActCtxW"),
                 _CreateRegex("winsxs"),
                 _CreateRegex("xsxs"),
                 _CreateRegex("func:Nt(Create|Open)File, .*, path:\".*\\.(exe|dll)\"") // note that some calls to CreateFile(W|A) don't write events...
@@ -104,5 +99,15 @@
         {
             return _CreateRegex(string.Format("{0}:{1},", field, valuePattern));
         }
+
+        /// <summary>
+        /// One pattern that takes any of the values, so a line is searched for the field once and not
+        /// once per value. The group makes the field name and the trailing comma apply to every
+        /// value; without it the "|" would split the whole pattern.
+        /// </summary>
+        private static Regex _CreateAnyFieldRegex(string field, params string[] valuePatterns)
+        {
+            return _CreateFieldRegex(field, "(?:" + string.Join("|", valuePatterns) + ")");
+        }
     }
 }
